The band codes carry their direction in the value, but the only help with reading it is a few comments. Code that needs to know whether a code is a reverse or uplink one, a Full one, or one with no DL/UL pair has to list codes case by case or go through the enum name, which is wasteful when repeated for every channel or measurement. The low-byte rule in the comments also misleads for some codes. Provide a cheap, allocation-free way to ask a band code these questions, right for every declared code, leaving all names and values unchanged.

The enum packs two facts into one integer, a band group and a direction, yet it offers no operation on either. The comment above AmericanCellular tells a reader that the low byte is 0x00 for plain or DL, 0x01 for Rev or UL and 0x02 for Full. Anyone who needs the direction at run time must turn that prose into code. The natural ways are a switch with one case per uplink code, or a check on the text from ToString. The first is long and goes stale, and the second goes through enum metadata and compares strings to recover something already sitting in the value.

That cost matters most where the question is asked repeatedly, such as once per channel or once per measurement. I know that band codes are passed to the PctelBandInformation constructor and switched on in BandConverter, so they travel with the band tables. Whether a tight loop asks for direction today still has to be checked. What I can supply here is the cheap primitive. Existing callers gain nothing until they use it, and I do not want to claim otherwise.

Comparing the whole low byte, as the present comment suggests, is not good enough. RevEuropean900 is 0x0601 and fits. The Japan 1700 uplink code is 0x07F9, though, so its low byte is 0xF9 and a test for 0x01 misses it. The codes with no pair have the same trouble: EutraBand38 is 0x1C03, while the lower part of Band 41 is 0x1EC3. The comment saying that such codes end in 0x03 does not cover that second form.

The low two bits do work. Masking with 0x03 turns 0x0601 into 1 and 0x07F9 into 1, and turns 0x1C03 and 0x1EC3 into 3. The remaining bits of the low byte only separate parts of a group. So the rule becomes 0 for plain or DL, 1 for Rev or UL, 2 for Full and 3 for no pair. I restate the two comments in those terms, because the helper and the prose should describe the same rule.

Three codes carry bits that do not mean what the rule says. Japanese800BC3 is 0x0501, which masks to 1, but it is named as a sibling of Japanese800BC0 and has no Rev or UL in its name. MHz3400 is 0x0E01, also 1, with no 0x00 partner and again no direction in its name. MHz900And1800SignalCheck is 0x02, which masks to 2 without being a Full code. IsUplink excludes the first two and IsFull excludes the third, and each exclusion is a plain integer comparison reached only after the mask has matched.

Following two values through makes the difference concrete. For 0x0601 the present lines give only a name and a comment, so a caller has to know to list RevEuropean900. With the new method, RFDeviceBandCode.RevEuropean900.IsUplink() masks to 1, passes both exclusions and returns true. For 0x0501, a caller who applies the present low-byte comment literally concludes that it is a reverse code. The new method also sees 1, then hits the Japanese800BC3 exclusion and returns false.

I considered a static lookup, either a HashSet or a Dictionary keyed by the enum. It would need building and hashing, and on older runtimes the default comparer for enum keys can box. It would also be another list to maintain whenever a band is added. A mask needs no initialisation and picks up a new code automatically as long as the code follows the numbering. I also considered shrinking the enum's underlying type, since the codes are 16 bits wide, but that could break callers that pass an int to Enum.IsDefined, and it does nothing for the direction question.

The helper is a static class of extension methods in the same namespace, beside the enum, because the exceptions are knowledge about these particular codes. I leave out an IsDownlink method on purpose. A masked value of 0 covers plain codes such as Korean1800 and also NotInstalled, so a true result would claim more than the value says. The three methods answer only what the codes support.

The methods do not check that a value is declared. A cast of 0x0401 would report uplink although only Korean1800 at 0x0400 stands in that group. Validating on every call would bring back the cost I am trying to avoid, so the class comment says this plainly. No member, value or declaration order changes, so existing switches and tables compile and behave as before.

A test should walk every declared value and compare the results with the names. IsUplink should be true exactly for names starting with Rev or ending in UL, plus the EutraUL names, and IsFull exactly for names starting with Full. IsUndirected should be pinned on 0x1C03, 0x1EC3 and 0x1E33. The three exceptions deserve explicit cases, as does NotInstalled, which must answer false to all three questions.

@@ -15,8 +15,10 @@
         NotInstalled = 0x00,
         MHz900And1800SignalCheck = 0x02,
         /// <summary>
-        /// Within a group the low byte follows the names: 0x00 plain or DL, 0x01 Rev or UL, 0x02
-        /// Full. For example 0x0100, 0x0101 and 0x0102 are the three American Cellular codes.
+        /// Within a group the low two bits follow the names: 0 plain or DL, 1 Rev or UL, 2 Full.
+        /// For example 0x0100, 0x0101 and 0x0102 are the three American Cellular codes. The other
+        /// bits of the low byte only tell parts of a group apart, as in 0x1011 or 0x07F9.
+        /// <see cref="RFDeviceBandCodeDirection"/> reads these bits and knows the exceptions.
         /// </summary>
         AmericanCellular = 0x0100,
         ReverseAmericanCellular = 0x0101,
@@ -29,6 +31,9 @@
         FullImt2000 = 0x0302,
         Korean1800 = 0x0400,
         Japanese800BC0 = 0x0500,
+        /// <summary>
+        /// A band of its own beside BC0, not its reverse, although the low two bits are 1.
+        /// </summary>
         Japanese800BC3 = 0x0501,
         European900 = 0x0600,
         RevEuropean900 = 0x0601,
@@ -49,7 +54,8 @@
         Chinese2000 = 0x0C00,
         Brs2500 = 0x0D00,
         /// <summary>
-        /// MHz3400 has only a low-byte 0x01 code, with no 0x00 partner declared.
+        /// MHz3400 has only a low-byte 0x01 code, with no 0x00 partner declared, so its low two
+        /// bits do not mark it as an uplink code.
         /// </summary>
         MHz3400 = 0x0E01,
         US700UpperCD = 0x1000,
@@ -87,7 +93,8 @@
         MHz1600LBandDL = 0x1B00,
         MHz1600LBandUL = 0x1B01,
         /// <summary>
-        /// Codes ending in 0x03 have no DL/UL pair; for example EutraBand38 is 0x1C03 alone.
+        /// Codes whose low two bits are 3 have no DL/UL pair; for example EutraBand38 is 0x1C03
+        /// alone. The Band 41 parts, 0x1EC3 and 0x1E33, follow the same rule.
         /// </summary>
         EutraBand38 = 0x1C03,
         EutraBand40 = 0x1D03,
@@ -129,4 +136,44 @@
         Wideband6G = 0x7000,
         Wideband38G = 0x7010
     }
+
+    /// <summary>
+    /// Reads the direction of a band code from its value. Each test works on the integer alone,
+    /// with no table, name lookup or allocation, so it can be called once per channel or
+    /// measurement. Values that are not declared in the enum are not detected.
+    /// </summary>
+    public static class RFDeviceBandCodeDirection
+    {
+        private const int DirectionMask = 0x03;
+        private const int UplinkBits = 0x01;
+        private const int FullBits = 0x02;
+        private const int UndirectedBits = 0x03;
+
+        /// <summary>
+        /// True for the Rev, Reverse and UL codes.
+        /// </summary>
+        public static bool IsUplink(this RFDeviceBandCode code)
+        {
+            return ((int)code & DirectionMask) == UplinkBits
+                && code != RFDeviceBandCode.Japanese800BC3
+                && code != RFDeviceBandCode.MHz3400;
+        }
+
+        /// <summary>
+        /// True for the Full codes. The signal check code shares their low bits but is not one.
+        /// </summary>
+        public static bool IsFull(this RFDeviceBandCode code)
+        {
+            return ((int)code & DirectionMask) == FullBits
+                && code != RFDeviceBandCode.MHz900And1800SignalCheck;
+        }
+
+        /// <summary>
+        /// True for the codes whose low two bits are 3, which have no DL/UL pair.
+        /// </summary>
+        public static bool IsUndirected(this RFDeviceBandCode code)
+        {
+            return ((int)code & DirectionMask) == UndirectedBits;
+        }
+    }
 }
